Paging through the achievements screen goes wrong at its edges. When the number of awards is an exact multiple of six, the player can turn right onto an extra page with nothing on it. When everything fits on one page, the right button is still offered at the start, and pressing it brings up the left button although there is no earlier page.

The player should only reach pages that contain awards, and each arrow should appear only when there is a page in that direction, from the first display onwards. An empty award list should show one empty page without arrows.

The paging rests on one number, _numPages, which Start computes as (int)(numItems / 6f). Despite its name, the click handlers use it as the index of the last page: OnRightClick takes the minimum of _numPages and the next page, and hides the right button once _currentPage is at or above _numPages. Truncated division gives the right last index only when the final page is partly filled. When the awards fill it exactly, the result is one too high.

Twelve awards show this. They occupy pages 0 and 1, but 12 / 6f truncates to 2, so a click on page 1 goes on to page 2. There the lookup index starts at 12, the check that the count is greater than the index fails for all six positions, and nothing is placed. The old elements have already been cleared, so the player sees an empty page. With thirteen awards the same expression also gives 2, and there it is correct, because page 2 holds the thirteenth award.

The second fault is in the buttons. Start hides the left button unconditionally and never touches the right one. With four awards _numPages is 0, yet the right button stays as the scene has it, probably visible. A click then keeps _currentPage at 0, renders the same page again, calls _leftButton.Hide(false) and hides the right button. The player is now on the first page with only an arrow pointing backwards. A left click from there stays on page 0, shows the right button and hides the left one, so the two arrows simply swap.

Both faults have the same root: the set of valid pages is never stated properly, and each handler updates the buttons from the direction of the click instead of from the page reached. I therefore make _numPages a true page count and derive the last index from it in a single place. That place also moves to the page, renders it and sets both buttons. Start and the two handlers all go through it, so the first display follows the same rule as every later turn.

The smallest alternative would be to subtract one inside the existing division and add a check for a single page to Start. That would cure the extra page, but OnRightClick would still reveal the left button without asking where it landed, and the button rules would then be spread over three methods. Working out both states from the current page is shorter in the handlers and leaves no path where they can drift from the page on display.

For the count I use integer division rounded up: add five to the number of awards and divide by six. Twelve gives 17 / 6, which is 2 pages and a last index of 1, so the right button is hidden on page 1. Thirteen gives 18 / 6, which is 3 pages and a last index of 2, as it is today. Four gives 9 / 6, a single page, and both buttons are hidden from the start. For zero awards the division yields 0, and I raise that to 1 so that the field still means what it says: one page, with nothing on it and no arrows.

The six in the division is really three rows times two columns, and those numbers also stand as literals in the render loops and in the index used by PlaceHonorElement. The page count is only right if it agrees with what the loops place, so I let all three use the same named sizes. The values do not change, and the index formula yields the same number for every page, row and column. Holding the index in a local also keeps the bounds check and the lookup on one expression.

Clicks beyond either end stay harmless. The requested page is limited to the range from 0 to the last index before it is rendered, so a right click on the last page shows that page again, as the present minimum does. The handlers no longer need an assignment nested inside the call argument, which is hard to read and adds nothing. OnRightClick and OnLeftClick keep their names and signatures, since the buttons are probably wired to them by name.

One thing does change for whoever sets the component up: Start now uses _rightButton as well as _leftButton. The trophies test adds HonorBehaviour to an object through AddComponent, which works as before, but if it goes on to run Start, it still has to be checked that it assigns both buttons. In the scene both are probably assigned, because the click handlers already use them.

A test should pin down the boundaries: zero, four, six, twelve and thirteen awards. For each I would check the state of both buttons after Start, then click right until the right button is hidden and confirm that the page reached still holds elements whenever there are any awards. Six matters most, because it combines both faults: today it offers a second page that is empty, and afterwards it should show one full page with no arrows. Going back left from the end should finish on page 0 with only the right button showing when there are several pages.

@@ -13,6 +13,11 @@
 
     Awards _awards;
 
+    const int RowsPerPage = 3;
+    const int ColumnsPerPage = 2;
+    const int ElementsPerPage = RowsPerPage * ColumnsPerPage;
+
+    //zero-based, runs from 0 to _numPages - 1
     int _currentPage;
     int _numPages;
 
@@ -29,21 +34,43 @@
         _awards = new Awards();
         _currentElements = new ArrayList();
         int numItems = _awards._awardList.Count;
-        _numPages = (int)(numItems / 6f);
-        _leftButton.Hide(true);
-        RenderHonorPage(_currentPage);
+        _numPages = CountPages(numItems);
+        ShowPage(_currentPage);
 
         _backButtonText.Text  = Language.Get("Back");
 
         _honorsharebeh = this.GetComponent<HonorShareDataBehaviour>();
 	}
 
+    /// <summary>
+    /// Number of pages needed for all awards, at least one. A full last page does not open another one
+    /// </summary>
+    /// <param name="numItems">Number of awards to spread over the pages</param>
+    static int CountPages(int numItems)
+    {
+        int pages = (numItems + ElementsPerPage - 1) / ElementsPerPage;
+        return Mathf.Max(1, pages);
+    }
+
+    /// <summary>
+    /// Renders the given page and shows only those page buttons that lead to another page
+    /// </summary>
+    /// <param name="page">Pagenumber, gets limited to the existing pages</param>
+    void ShowPage(int page)
+    {
+        int lastPage = _numPages - 1;
+        _currentPage = Mathf.Max(0, Mathf.Min(lastPage, page));
+        RenderHonorPage(_currentPage);
+        _leftButton.Hide(_currentPage <= 0);
+        _rightButton.Hide(_currentPage >= lastPage);
+    }
+
     void RenderHonorPage(int page)
     {
         FadeOutElements();
-        for (int column = 0; column < 2; column++)
+        for (int column = 0; column < ColumnsPerPage; column++)
         {
-            for (int row = 0; row < 3; row++)
+            for (int row = 0; row < RowsPerPage; row++)
                 PlaceHonorElement(page, row, column);
         }
     }
@@ -74,9 +101,10 @@
                 y = -4.5f;
         Award award = new Award();
 
-        if (_awards._awardList.Count > page * 6 + row + column * 3)
+        int index = page * ElementsPerPage + row + column * RowsPerPage;
+        if (_awards._awardList.Count > index)
         {
-            award = (Award)_awards._awardList[page * 6 + row + column * 3];
+            award = (Award)_awards._awardList[index];
 
             GameObject go = Instantiate(_honorElement, new Vector3(x, y, -0.1f), Quaternion.identity) as GameObject;
             _currentElements.Add(go);
@@ -128,20 +156,12 @@
 
     public void OnRightClick()
     {
-        _currentPage = Mathf.Min(_numPages, _currentPage +=1);
-        RenderHonorPage(_currentPage);
-        _leftButton.Hide(false);
-        if (_currentPage >= _numPages)
-            _rightButton.Hide(true);
+        ShowPage(_currentPage + 1);
     }
 
     public void OnLeftClick()
     {
-        _currentPage = Mathf.Max(0, _currentPage -=1);
-        RenderHonorPage(_currentPage);
-        _rightButton.Hide(false);
-        if (_currentPage <= 0)
-            _leftButton.Hide(true);
+        ShowPage(_currentPage - 1);
     }
 
     public void Update()
